On the GPU page, the IGP frequency column shows its clock, ratio and frequency under the roulette, but the GT voltage column shows nothing there. The allowed voltage range, the warning level and the default can only be read by hovering over the small tip icon, which is easy to miss just when someone is choosing a voltage. Show these three facts permanently in the voltage column, in the same look as the frequency read-outs. They should say None without a warning level, N/A on unsupported boards, and turn grey when the integrated GPU is off. Tooltip texts must stay as they are.

The GPU page has two columns, and they are not equally informative. The left one carries three value labels for clock, ratio and frequency, which are greyed together in the special case at the end. The right one ends with the tip icon placed at left 195, top 188, and nothing follows it in that column. What a user needs to know about the voltage, namely where the range starts and stops, where the warning zone begins and what the default is, goes only into `Image_GPU_Voltage_Tip.ToolTip`.

The cause is simple: the page already works out all three facts, but it joins them straight into a tooltip string and keeps nothing else. No new hardware query is needed. The list, the warning index `Level2` and the clamped `defIndex` are all at hand at the moment the tooltip is composed. The feature is therefore a matter of giving those texts a second, permanent home.

I want the texts built once and used twice. Today the range expression is written out in both arms of the `Level2 == 0` test, and the two arms differ only in the warning line. If I added label assignments to each arm, there would be four places to keep in step. Computing `rangeText`, `warningText` and `defaultText` first lets one tooltip expression and three label assignments draw on the same values, so the icon and the rows cannot disagree.

The warning text needs a little care, because the tooltip prints the word null when there is no warning level. That wording has to stay, but it is a poor thing to put in a permanent label. I keep `warningText` as a real null when `Level2` is 0 and let each consumer choose its own fallback: the tooltip falls back to "null" and the row to "None".

Take an example list of "Auto", "0.8000", "0.8050", "0.8100" and "0.8150", with `acc` equal to 1, `Level2` equal to 3 and `defIndex` equal to 0. The present lines give a tooltip with the range 0.8000 ~ 0.8150, the warning level 0.8100 ~ 0.8150 and the default Auto, and the column itself shows nothing. With the new lines the tooltip is the same character for character, and the rows read "0.8000 ~ 0.8150", "0.8100 ~ 0.8150" and "Auto".

With the same list and `Level2` equal to 0, the present code takes the first arm and the tooltip says "Warning Level : null". The new code produces that same line, while the Warning row reads "None". The other two rows do not change between the two cases, which is right, since neither the range nor the default depends on `Level2`.

The value labels have to be fields and not locals. The layout work runs only while `bhase` is false, whereas the tooltip is composed again on every call. If the labels lived inside the layout block, a later call would have nothing to write to. As fields they are created with the window, placed once, and given fresh text each time `BuildPage_GPU` runs. The method keeps its name and takes no arguments, so the plain `BuildPage_GPU();` call in the window's handler code needs no attention.

For the layout I prefer a small helper over three spelled-out copies of background, caption and value. Each row has the same parts and differs only in caption, label and top position, so `AddGPUVoltageReadoutRow` takes exactly those three. I leave the frequency column alone: moving its rows onto a shared helper would be a tidy-up with its own risk of shifting something, and this feature does not require it.

The rows go at top 249, 295 and 341, each 46 tall, so they stack without gaps and finish at 387. I place them at left 7 in the voltage column, where a 226-wide row ends at 233. The caption starts 10 in and the 125-wide value ends exactly at the row's right edge, since 101 plus 125 is 226. The artwork is the item background under `DRAMFrequency`, which is probably what the frequency rows use too; the alignment of both columns deserves a look on screen.

Mouse input is the side effect I want to avoid. The voltage column probably has its own mouse handlers for dragging and wheel, and a canvas without a background reacts only where it has children. New images and labels would turn the lower part of the column into an active area. These rows are for reading only, so I put each one in its own small canvas with `IsHitTestVisible` set to false. The pointer then passes through them as though they were absent. I also add them after the tip icon, so the order of the existing children does not move.

On a board without a voltage entry, the code resets the roulette to index 0, disables it and the text box, and sets the message that voltage adjusting is not supported. There is no range to show there, and any numbers under the roulette would suggest an adjustable control. All three rows say "N/A" in that case, and the tooltip goes on giving the reason. Setting the text explicitly also means the labels are never left blank.

When `GPUFreq` is 0 the three frequency values turn dark grey, and the new labels should follow with the same colour. Where a voltage entry exists I leave their text in place, because the range is still a fact about the board even while the control is disabled, and grey already signals that it is not in use. The tooltip is replaced by its own message there, and I do not touch that. The comment that speaks of all three values turning grey becomes wrong with six of them, so it has to be reworded.

Some behaviour stays deliberately as it is. `Level2` is used as an index without a bounds check today, and I keep that, since deciding what a bad warning index should mean is a separate question. The grey colour is applied in the special case, while the normal colour is set only when a row is laid out. That suffices as long as `GPUFreq` does not change while the window is open, which is probably so but still has to be checked.

A check of this page should pin down four situations: a board with a warning level, one without, one with no voltage entry, and one with `GPUFreq` at 0. In the first two, the tooltip has to match its present text exactly, including the word null, and the rows have to agree with it apart from "None". The third should show "N/A" three times, and the fourth should show grey text in both columns. A second call with `bhase` true should refresh the texts without adding further rows, and the wheel over the new rows should do what it does there today. The widest range text also has to fit into the 125-wide label, which is best confirmed by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds the GPU page as two side-by-side columns on canvas_GPU: a left column for the
  * integrated-graphics ratio, with its clock, ratio and frequency read-outs, and a right column
- * with a GT voltage roulette. All layout work, including adding existing fields such as
- * scrollnumber2_GPU_Frequency and the value labels, runs only while bhase is false. The voltage
- * roulette, its tooltip and the disabled states are rebuilt on every call. The voltage entry index
+ * with a GT voltage roulette above its range, warning and default read-outs. All layout work,
+ * including adding existing fields such as scrollnumber2_GPU_Frequency and the value labels, runs
+ * only while bhase is false. The voltage roulette, its tooltip, the voltage read-out texts and the
+ * disabled states are rebuilt on every call. The voltage entry index
  * is found by scanning SystemInfor results for "GT Voltage". That index then drives the value
  * list, the current value stored in CurrentSetting[14] and the tooltip ranges, and GPUFreq == 0
  * greys out or disables the GPU controls at the end.
@@ -26,9 +27,60 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Value labels of the three voltage read-out rows. They are fields because their text is
+        // set on every BuildPage_GPU call, while the rows themselves are laid out only once.
+        private Label Label_GPUVoltage_Range_Value = new Label();
+        private Label Label_GPUVoltage_Warning_Value = new Label();
+        private Label Label_GPUVoltage_Default_Value = new Label();
+
+        /// <summary>
+        /// Adds one read-out row to the voltage column: background, caption on the left and the
+        /// given value label on the right. The text of the value label is set by the caller.
+        /// </summary>
+        private void AddGPUVoltageReadoutRow(string caption, Label valueLabel, double top)
+        {
+            // The row is for reading only, so it lets all mouse input pass through.
+            Canvas canvas_Row = new Canvas();
+            canvas_Row.Width = 226;
+            canvas_Row.Height = 46;
+            canvas_Row.IsHitTestVisible = false;
+            Canvas.SetLeft(canvas_Row, 7);
+            Canvas.SetTop(canvas_Row, top);
+            canvas_GPU_Voltage.Children.Add(canvas_Row);
+
+            Image Image_Row_bg = new Image();
+            Image_Row_bg.Source = new BitmapImage(new Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + "DRAMFrequency\\DRAMFrequency_item_bg.png", UriKind.RelativeOrAbsolute));
+            RenderOptions.SetBitmapScalingMode(Image_Row_bg, BitmapScalingMode.LowQuality);
+            Image_Row_bg.Width = 226;
+            Image_Row_bg.Height = 46;
+            canvas_Row.Children.Add(Image_Row_bg);
+
+            Label Label_Row_Caption = new Label();
+            Label_Row_Caption.Width = 90;
+            Label_Row_Caption.Height = 46;
+            Label_Row_Caption.FontSize = 16;
+            Label_Row_Caption.VerticalContentAlignment = VerticalAlignment.Center;
+            Label_Row_Caption.HorizontalContentAlignment = HorizontalAlignment.Left;
+            Label_Row_Caption.Content = caption;
+            Label_Row_Caption.Foreground = Brushes.White;
+            Canvas.SetLeft(Label_Row_Caption, 10);
+            canvas_Row.Children.Add(Label_Row_Caption);
+
+            valueLabel.Width = 125;
+            valueLabel.Height = 46;
+            valueLabel.FontSize = 16;
+            valueLabel.FontWeight = FontWeights.Bold;
+            valueLabel.FontFamily = new FontFamily("Calibri");
+            valueLabel.VerticalContentAlignment = VerticalAlignment.Center;
+            valueLabel.HorizontalContentAlignment = HorizontalAlignment.Right;
+            valueLabel.Foreground = new SolidColorBrush(MOTHERBOARD_VARIABLE.Label_title_color);
+            Canvas.SetLeft(valueLabel, 101);
+            canvas_Row.Children.Add(valueLabel);
+        }
+
         /// <summary>
         /// Builds or refreshes the GPU page in one pass: the ratio column first, then the voltage
-        /// roulette, its tooltip, and finally the GPUFreq special case. The steps are ordered so
+        /// roulette, its tooltip and read-outs, and finally the GPUFreq special case. The steps are ordered so
         /// that later tooltip and enable settings overwrite earlier ones.
         /// </summary>
         private void BuildPage_GPU()
@@ -422,6 +474,12 @@
                 Canvas.SetLeft(Image_GPU_Voltage_Tip, 195);
                 Canvas.SetTop(Image_GPU_Voltage_Tip, 188);
                 canvas_GPU_Voltage.Children.Add(Image_GPU_Voltage_Tip);
+
+                //=== [GPU Voltage read-outs] ===//
+                // Only the layout is done here. The texts are set below, together with the tooltip.
+                AddGPUVoltageReadoutRow("Range", Label_GPUVoltage_Range_Value, 249);
+                AddGPUVoltageReadoutRow("Warning", Label_GPUVoltage_Warning_Value, 295);
+                AddGPUVoltageReadoutRow("Default", Label_GPUVoltage_Default_Value, 341);
             }
 
             if (i != -1)
@@ -439,22 +497,18 @@
                 // a default of 12 or -1 becomes 0.
                 int defIndex = (int)mb.getVolDefault(i);
                 defIndex = (defIndex >= 0 && defIndex < VolList.Count) ? defIndex : 0;
-                if (Level2 == 0)
-                {
-                    // The default is clamped to the first entry when it falls outside VolList,
-                    // like the ratio default above.
-                    Image_GPU_Voltage_Tip.ToolTip = "Voltage Range : " + VolList[acc] + " ~ " + VolList[VolList.Count - 1] +
-                                                           "\nWarning Level : null" +
-                                                           "\nDefault : " + VolList[defIndex];
-                }
-                else
-                {
-                    // The warning range runs from entry Level2 to the last entry. For example,
-                    // with Level2 = 40 the tooltip shows VolList[40] through the final value.
-                    Image_GPU_Voltage_Tip.ToolTip = "Voltage Range : " + VolList[acc] + " ~ " + VolList[VolList.Count - 1] +
-                                                           "\nWarning Level : " + VolList[Level2] + " ~ " + VolList[VolList.Count - 1] +
-                                                           "\nDefault : " + VolList[defIndex];
-                }
+                // The tooltip and the read-out rows share these texts. The warning range runs from
+                // entry Level2 to the last entry, and warningText is null without a warning level.
+                string lastText = VolList[VolList.Count - 1];
+                string rangeText = VolList[acc] + " ~ " + lastText;
+                string warningText = (Level2 == 0) ? null : VolList[Level2] + " ~ " + lastText;
+                string defaultText = VolList[defIndex];
+                Image_GPU_Voltage_Tip.ToolTip = "Voltage Range : " + rangeText +
+                                                       "\nWarning Level : " + (warningText ?? "null") +
+                                                       "\nDefault : " + defaultText;
+                Label_GPUVoltage_Range_Value.Content = rangeText;
+                Label_GPUVoltage_Warning_Value.Content = warningText ?? "None";
+                Label_GPUVoltage_Default_Value.Content = defaultText;
             }
             else
             {
@@ -464,6 +518,10 @@
                 scrollnumber2_GPU_Voltage.IsEnabled = false;
                 textbox_GPU_Voltage_keyin.IsEnabled = false;
                 Image_GPU_Voltage_Tip.ToolTip = "This motherboard does not support GPU Voltage adjusting.";
+                // The fixed list is only a filler, so its numbers are not shown as a range.
+                Label_GPUVoltage_Range_Value.Content = "N/A";
+                Label_GPUVoltage_Warning_Value.Content = "N/A";
+                Label_GPUVoltage_Default_Value.Content = "N/A";
             }
 
             //=== Special Case ===//   
@@ -478,8 +536,11 @@
                     textbox_GPU_Voltage_keyin.IsEnabled = false;
                     Image_GPU_Voltage_Tip.ToolTip = "The GPU Voltage is only for Intel(R) HD Graphics.";
                 }
-                // All three read-out values turn dark grey, whether or not a voltage index was
-                // found.
+                // The read-out values of both columns turn dark grey, whether or not a voltage
+                // index was found. The voltage texts set above stay in place.
+                Label_GPUVoltage_Range_Value.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x3F, 0x3F, 0x3F));
+                Label_GPUVoltage_Warning_Value.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x3F, 0x3F, 0x3F));
+                Label_GPUVoltage_Default_Value.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x3F, 0x3F, 0x3F));
                 Label_GPUFrequency_Ratio_Value.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x3F, 0x3F, 0x3F));
                 Label_GPUFrequency_Clock_Value.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x3F, 0x3F, 0x3F));
                 Label_GPUFrequency_Frequency_Value.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x3F, 0x3F, 0x3F));
